When the tutorial hides a star-map system, the map still treats it as visible. If the pointer is over it, the hover never ends: listeners are not told, and the system comes back highlighted. Alert changes on a hidden system still play their sound. A visibility change counts as seen although the player saw nothing, and a pulse cut short by hiding is lost.

Hiding should end the hover and keep level changes silent. Visibility feedback should wait until the system is shown again. Rebinding a system during a pulse must not alter its resting size.

The root of this is how little happens when the tutorial flag changes. RefreshHiddenFromTuto does one thing: it sets the object active or inactive from SystemModel.HiddenForTuto. Everything else a system has under way at that moment, such as a hover or a pulse, carries on as if the player could still see it. Each symptom is a piece of state that hiding leaves behind, or feedback that never asks whether anyone can see it.

The hover is the clearest case. OnPointerEnter switches the hover sprite on, and apart from Init only OnPointerExit switches it off. Unity's event system does not deliver pointer events to an inactive object, so a system hidden under the pointer never receives its exit. Its hover sprite keeps its own active state, and when the object is shown again the highlight is there with no pointer on it. Whoever listens for the end of the hover hears nothing either, so whatever was opened for that system probably stays open.

To close the hover from the hiding side I need to know that one is open. I keep a flag, isHovered, set in OnPointerEnter and cleared in a small EndHover method that holds what OnPointerExit does today. OnPointerExit calls it unconditionally, so an ordinary exit behaves as before. Hiding calls it only when isHovered is true, so listeners get no stray notice for a system nobody was pointing at.

I considered doing this in OnDisable, which would also cover a parent being switched off. That widens the change to closing the whole map, where listeners may themselves be shutting down. The tutorial flag is the case this class already reacts to, so I stay with it and end the hover just before the object goes inactive, while listeners can still find it active.

The second symptom is the alert feedback. RefreshSystemVisibleAlertLevel passes _withFeedback straight to RefreshColor and calls TriggerAlertChangeSound whenever the shown level changes and feedback is wanted. Links ask for feedback when an alert reaches the end of its path, and they know nothing of the tutorial flag. Take a hidden system shown at Suspicious whose model is at Hostile, and a call asking for Hostile with feedback: the present lines animate the color of an invisible sprite and call TriggerAlertChangeSound, so the player hears a rise with nothing on the map to explain it.

With the new lines the same call computes withFeedback as false, because HiddenForTuto is true. The color is refreshed without animation and the sound condition fails. VisibleAlertLevel is assigned above that point and I leave it alone, since links compare levels between systems and a hidden system must not hold a stale one. For a system that is not hidden, withFeedback equals _withFeedback and nothing differs.

I do not save the alert sound for later. It announces a rise as it happens, and playing it when the tutorial brings the system back would suggest that the alert has just moved. Coming back in the right color is enough. Visibility is different, because the model keeps its own record of what was last seen, and that record should mean what it says.

That record is the third symptom. AknowledgeVisibilityChangeFeedbackIfNeeded compares LastVisibilitySeen with Visibility and, when they differ, calls VisibilityAcknowledged and starts the pulse. On a hidden system this marks the change as seen while the pulse runs on an inactive object. The player gets no second chance, because on the next call the two values agree.

The new lines return early when the system is hidden and only note, in visibilityCheckHeld, that the question was asked. The comparison itself waits until the system is shown. If the visibility has gone back to the last seen value by then, no pulse plays, which is correct. An alternative is to acknowledge at once and postpone only the pulse, but then a map rebuilt while the system is hidden would lose the feedback for good, since the model would already say seen. The cost is that VisibilityAcknowledged now comes later for hidden systems; I still have to check that no other code waits for it.

A pulse that is already running when hiding happens needs its own flag. Its change has been acknowledged, so asking the model again would find nothing to play. This matters most when the pulse starts and the tutorial hides the system in the same frame, because the player then sees none of it. StopVisibilityPulse kills the sequence, restores the rest scale and returns whether one was still running, and hiding records that in visibilityPulseCut. The test includes IsComplete as well as IsActive, so that a finished sequence that has not been disposed of is not mistaken for a cut one.

When the system is shown, the object is activated first and then PlayHeldVisibilityFeedback runs. It clears both flags before acting, so a repeated notification with the same value plays nothing twice. If both flags are set, the held check may restart the pulse that the cut one has just started. Both happen in the same call, so the player sees a single pulse.

Init needs care because it can bind the same object to another model. A pulse left from the previous model must not be recorded as cut and later replayed for the new one, so Init stops it and clears both flags. That also closes a related gap: Init reads the rest scale from the sprite's current localScale. With a rest scale of 1 and a pulse that has reached 1.3, the present lines store 1.3 as the new rest scale. With the pulse stopped first, the sprite is back at 1 and 1 is what gets stored.

One corner remains with the hover. If a system is hidden and shown again within one frame, the event system may never notice and may send its exit later, so listeners can hear the end of the hover a second time. They should tolerate that, as closing something already closed is normally harmless. Gating OnPointerExit on the flag would also change what happens when two pointers cross the same system, which nobody needs changed here.

Tests should pin down the transitions. Entering and then hiding raises the hovered-off event exactly once and leaves the hover sprite inactive, while hiding without a hover raises nothing. A level refresh with feedback on a hidden system updates VisibleAlertLevel and plays no sound. A visibility check on a hidden system leaves LastVisibilitySeen untouched until the system is shown, and then acknowledges once. Hiding during a pulse puts the sprite at its rest scale and starts the pulse again on return. Binding during a pulse keeps the original rest scale.

@@ -7,6 +7,8 @@
  * the model's, with animation and sound. StartPropagating relays a numbered wave across every
  * link, and the id stored per system stops a wave from passing through the same system twice,
  * while pointer events show the hover sprite and are forwarded through the three events.
+ * Hiding the system for the tutorial ends its hover; while it is hidden, level changes come
+ * without animation or sound, and the visibility pulse waits until the system is shown again.
  */
 using System.Collections.Generic;
 using CryingSuns.Tools.Audio;
@@ -80,6 +82,23 @@
 
         private Sequence visibilitySequence;
 
+        /// <summary>
+        /// True from a pointer enter until the hover ends, by a pointer exit or by hiding the system.
+        /// </summary>
+        private bool isHovered = false;
+
+        /// <summary>
+        /// A visibility check was asked for while the system was hidden; it is made when the system
+        /// is shown again.
+        /// </summary>
+        private bool visibilityCheckHeld = false;
+
+        /// <summary>
+        /// Hiding the system stopped a running pulse. The model already counts that change as seen,
+        /// so only this flag remembers that the pulse has to be played again.
+        /// </summary>
+        private bool visibilityPulseCut = false;
+
         public NavigationSystem SystemModel { get; private set; }
 
         /// <summary>
@@ -122,6 +141,12 @@
             VisibleAlertLevel = SystemModel.AlertLevel;
             AlertLevelBreforePropagation = VisibleAlertLevel;
 
+            // Feedback of a previous model is dropped. A running pulse has to stop before the rest
+            // scale is captured, or an enlarged sprite would be taken for the rest size.
+            StopVisibilityPulse();
+            visibilityCheckHeld = false;
+            visibilityPulseCut = false;
+
             if (systemSprite != null)
             {
                 systemSpriteScale = systemSprite.transform.localScale;
@@ -263,10 +288,15 @@
                 AlertLevelBreforePropagation = alertLevel;
             }
 
-            RefreshColor(_withFeedback);
-
-            // Sound plays only when feedback is asked for and the shown level really changes.
-            if (_withFeedback && alertLevel != previousAlertLevel)
+            // A hidden system follows the level silently: the player cannot see what a sound would
+            // be about, and the right color is already there when the system is shown again.
+            bool withFeedback = _withFeedback && !SystemModel.HiddenForTuto;
+
+            RefreshColor(withFeedback);
+
+            // Sound plays only when feedback is asked for, the system is not hidden and the shown
+            // level really changes.
+            if (withFeedback && alertLevel != previousAlertLevel)
             {
                 TriggerAlertChangeSound(alertLevel, previousAlertLevel);
             }
@@ -321,6 +351,14 @@
 
         public void AknowledgeVisibilityChangeFeedbackIfNeeded()
         {
+            // Nothing can be seen on a hidden system, so the model is not told yet and the check
+            // waits until the system is shown again.
+            if (SystemModel.HiddenForTuto)
+            {
+                visibilityCheckHeld = true;
+                return;
+            }
+
             // Plays only when the model's visibility differs from the last one seen; the model is
             // told before the pulse starts.
             if (SystemModel.LastVisibilitySeen != SystemModel.Visibility)
@@ -328,6 +366,49 @@
                 SystemModel.VisibilityAcknowledged();
                 PlayVisibilityChangeFeedback();
             }
+        }
+
+        /// <summary>
+        /// Plays the visibility feedback the player missed while the system was hidden, if any.
+        /// </summary>
+        private void PlayHeldVisibilityFeedback()
+        {
+            bool pulseCut = visibilityPulseCut;
+            bool checkHeld = visibilityCheckHeld;
+
+            // Cleared first, so being shown twice in a row does not play the feedback twice.
+            visibilityPulseCut = false;
+            visibilityCheckHeld = false;
+
+            if (pulseCut)
+            {
+                PlayVisibilityChangeFeedback();
+            }
+
+            // May restart the pulse started just above, which still shows as a single pulse.
+            if (checkHeld)
+            {
+                AknowledgeVisibilityChangeFeedbackIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Stops the visibility pulse and puts the sprite back to its rest scale; returns true when
+        /// a pulse was still running.
+        /// </summary>
+        private bool StopVisibilityPulse()
+        {
+            bool wasRunning = visibilitySequence != null && visibilitySequence.IsActive() && !visibilitySequence.IsComplete();
+
+            KillTween(visibilitySequence);
+            visibilitySequence = null;
+
+            if (wasRunning && systemSprite != null)
+            {
+                systemSprite.transform.localScale = systemSpriteScale;
+            }
+
+            return wasRunning;
         }
 
         private void PlayVisibilityChangeFeedback()
@@ -373,6 +454,8 @@
 
         public void OnPointerEnter(PointerEventData _eventData)
         {
+            isHovered = true;
+
             if (hoverSprite != null)
             {
                 hoverSprite.gameObject.SetActive(true);
@@ -386,6 +469,16 @@
 
         public void OnPointerExit(PointerEventData _eventData)
         {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Hides the hover sprite and tells the listeners that the hover is over.
+        /// </summary>
+        private void EndHover()
+        {
+            isHovered = false;
+
             if (hoverSprite != null)
             {
                 hoverSprite.gameObject.SetActive(false);
@@ -406,8 +499,27 @@
 
         private void RefreshHiddenFromTuto()
         {
-            // Hides the whole object, which also stops its pointer events.
-            gameObject.SetActive(!SystemModel.HiddenForTuto);
+            if (SystemModel.HiddenForTuto)
+            {
+                // An inactive object gets no pointer exit, so a hover in progress is ended here.
+                if (isHovered)
+                {
+                    EndHover();
+                }
+
+                if (StopVisibilityPulse())
+                {
+                    visibilityPulseCut = true;
+                }
+
+                // Hides the whole object, which also stops its pointer events.
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                gameObject.SetActive(true);
+                PlayHeldVisibilityFeedback();
+            }
         }
 
         private static void KillTween(Tween _tween)
